The request board does not refill the way it is meant to. Accepted requests leave empty per-type lists behind. The board then still counts as non-empty, so the top-up after everything is accepted rarely runs. When the top-up does run, it can offer NPC requests the player has already finished that day. It can also null the board, and the next check then wipes the day's finished-request records early. Every rebuild also throws away the player's own Me requests.

A top-up should run whenever no Friend or Npc request is open. It should skip finished NPC rows, keep the board and its records until the daily reset, and leave Me requests in place. Picking NPC rows should follow one rule for both the full rebuild and single additions.

CheckRequestItems decides whether to top up the board by testing RequestItems.Count == 0. That counts request types, not requests. Accepting a request removes it from its inner list, and as far as I can tell the list itself stays in RequestItems as a key. So after the player clears every Friend and Npc request, the outer dictionary still has two keys and Count is 2. The top-up never fires, and the player sees an empty board until UpdateTime passes. The comment above that block even gives "after every request was accepted" as the example. The check needs to look at the requests themselves.

The second problem appears once the top-up does fire. SetRequestItems in OnlyUpdate mode keeps EndNpcRequestIds, but its NPC filter only calls IsPossibleNpcRequest. The EndNpcRequestIds documentation admits that SetRequestItems does not consult the set. A top-up therefore re-offers rows finished earlier the same day. That defeats the record that RemoveRequest keeps precisely so such rows are not offered again. AddNewRequest already filters both rows on the board and recorded ids, so the two paths disagree on what is eligible.

The third problem is the null branch. When the rebuild finds neither friend nor NPC requests, it sets RequestItems to null. In a top-up that is harmful. The next CheckRequestItems sees null and runs a full SetRequestItems, which calls RemoveRequestItems, clears EndNpcRequestIds and EndFriendRequestKeys, and moves UpdateTime forward. So filtering finished rows during a top-up would, by itself, make an empty result more likely and then trigger the very wipe it was meant to avoid. I make the top-up never null the board. An empty board stays non-null, and the next check tries the top-up again, which matches the intent of the Korean comment about handing requests out later.

The fourth problem is Me requests. RemoveRequestItems deliberately clears only the Friend and Npc lists, and its comment says Me requests stay. SetRequestItems then replaces the whole dictionary straight after, so they are dropped anyway. A Me request is the player's own posting, probably with a commission attached, and losing it at a daily reset is a real loss. I carry the existing Me list object into the new dictionary before the friend search fills it. Because that happens before the null test, a non-empty Me list also keeps a full rebuild from nulling the board. That is right, since AddRequest refuses to store anything on a null board.

For the eligibility rule I pull the NPC scan into one private helper that returns table RequestIds in table order. It filters by row type, IsPossibleNpcRequest, EndNpcRequestIds, and optionally by rows already on the board. AddNewRequest asks for the board exclusion. SetRequestItems does not need it, because its new dictionary holds no Npc entries yet. Applying the EndNpcRequestIds filter unconditionally in SetRequestItems is safe: full mode empties the set first, so only top-ups are affected. I considered adding a separate OnlyUpdate branch to the old loop, but one helper removes the duplicated loop and the two paths cannot drift apart again.

The draw also moves into a helper that works on a list of ids instead of a Dictionary<int, DBC_RequestData> keyed by a running counter. The old getRandomKey existed only because removals made those keys non-contiguous, so it used ElementAt by position. With a List, the random number indexes directly and RemoveAt keeps positions contiguous. When there are no more candidates than REQUEST_NPC_LIMIT_COUNT, every id comes back in table order, as the old "add all" branch did. Otherwise each draw calls RsNetRandom.CreateRandomNumber(0, remaining.Count), the same call shape as before, so the distribution is unchanged. A limit of 0 still yields nothing, because the loop runs zero times. getRandomKey has no other caller in this class once the draw is rewritten and it is private, so it goes.

The emptiness test becomes a private helper that reports whether any Friend or Npc list has an entry. It returns false for a null board. CheckRequestItems uses it both to decide on the top-up and to decide whether the top-up produced a change. Me requests do not count as open here. They are not part of the daily board, and a player holding only their own postings should still be offered NPC work.

Take a board whose Friend and Npc lists are both empty after acceptance, with a Me list holding one posting. Today Count is 3, no top-up runs, and CheckRequestItems returns false unless a wait timer expired. With the new lines, the helper reports no open request and SetRequestItems runs in OnlyUpdate mode. The Me posting moves over, friend requests are searched again and NPC rows are drawn. IsChange becomes true only if something Friend or Npc landed.

Now suppose NPC rows 101, 102 and 103 are eligible by level and GF, 101 and 102 are in EndNpcRequestIds, and the limit is 3. A top-up under the present lines would list all three rows and add all three as new requests. Under the new lines the candidate list is just 103, which is added alone. If 103 were finished too, the candidate list is empty. In OnlyUpdate mode the board then stays non-null with an empty Friend list, or none, plus the Me list. EndNpcRequestIds and UpdateTime are untouched. The next check simply tries again.

Callers may notice a few changes. RequestItems can now be non-null but hold no open requests after a top-up, where before a failed top-up left it null. The client-side copy in CDRequest only checks RequestItems != null before iterating, so an empty board should render as empty rather than be skipped. Me requests now survive InitByServer and daily resets. AddNewRequest for Npc returns the same kind of result as before, because the filters it applied are exactly the ones the helper applies. Its behaviour on a null board is also unchanged, since AddNpcRequest still returns null there.

Several comments become false and need mending. The file header says only AddNewRequest skips finished rows. The RequestItems and EndNpcRequestIds field docs describe the null rule and the filtering. The SetRequestItems summary says Me requests are dropped, and the null branch describes its condition. RemoveRequestItems says SetRequestItems replaces the whole dictionary and that clearing the records only helps AddNewRequest. The CheckRequestItems top-up comment needs updating too.

One thing still to check is whether RsNetFunction.GetSearchFriendRequest ever writes into the Me list. I expect it touches only the Friend list, in which case carrying Me over before the search is harmless. Full-mode ordering is intact. RemoveRequestItems clears the records and the Friend and Npc lists, then the Me list is taken from the same dictionary before it is replaced, and UpdateTime is computed exactly as before.

Tests should pin down several cases. A board with empty Friend and Npc lists gets topped up and reports a change only when something was added. A top-up never offers an id from EndNpcRequestIds and never nulls the board. A full rebuild with nothing eligible and no Me requests still nulls the board, but keeps it when a Me request exists. Me requests keep their keys across both modes. With the limit at or above the candidate count, the NPC items appear in table order. With a smaller limit, exactly that many distinct rows are drawn. AddNewRequest for Npc never returns a row already on the board or already finished.

@@ -4,8 +4,9 @@
  * from friend searches and from NPC table rows filtered by level and GF range. InitByServer and
  * CheckRequestItems call it whenever the board is null or UpdateTime has passed. RequestAccept
  * runs a fixed sequence: friend check, item deduction, reward grant, then RemoveRequest, which
- * records the finished request so AddNewRequest skips that NPC row until RemoveRequestItems clears
- * the record. RsDBRequestItem holds one request, with its numbers in SafeInt wrappers and a wait
+ * records the finished request so neither AddNewRequest nor a top-up rebuild offers that NPC row
+ * again until RemoveRequestItems clears the record. Me requests are carried over by every rebuild.
+ * RsDBRequestItem holds one request, with its numbers in SafeInt wrappers and a wait
  * timer that returns it to Normal.
  */
 using UnityEngine;
@@ -25,8 +26,9 @@
     public class RsDBRequest : RsDBVersion, System.ICloneable //요청 DB
     {
         /// <summary>
-        /// Null until the first SetRequestItems, and set back to null when a rebuild finds neither
-        /// friend nor NPC requests. InitByServer and CheckRequestItems both treat null as due for a
+        /// Null until the first SetRequestItems, and set back to null when a full rebuild finds
+        /// neither friend nor NPC requests and no Me request is carried over. A top-up rebuild
+        /// never sets it to null. InitByServer and CheckRequestItems both treat null as due for a
         /// rebuild, while the lookups and Add methods return null or false for it.
         /// </summary>
         public Dictionary<eRequestType, Dictionary<long, RsDBRequestItem>> RequestItems = null;
@@ -43,8 +45,9 @@
         /// </summary>
         public Dictionary<long, long> EndFriendRequestKeys = new Dictionary<long, long>();
         /// <summary>
-        /// Set of NPC table RequestIds finished through RemoveRequest. AddNewRequest skips these
-        /// ids, but SetRequestItems does not consult them.
+        /// Set of NPC table RequestIds finished through RemoveRequest. Both AddNewRequest and
+        /// SetRequestItems skip these ids. A full rebuild empties the set first, so in practice
+        /// only top-up rebuilds and single additions are affected.
         /// </summary>
         public Dictionary<int, int> EndNpcRequestIds = new Dictionary<int, int>();
 
@@ -125,15 +128,15 @@
                 }
             }
          
-            // An empty but non-null board, for example after every request was accepted, is topped
-            // up in OnlyUpdate mode. That mode keeps the finished-request records and UpdateTime
-            // as they are.
-            if ( RequestItems != null && RequestItems.Count == 0)
+            // A board with no open Friend or Npc request, for example after every request was
+            // accepted, is topped up in OnlyUpdate mode. Emptied lists stay in RequestItems as
+            // keys, so the requests themselves are counted rather than the lists. That mode keeps
+            // the finished-request records, UpdateTime and the Me requests as they are.
+            if ( RequestItems != null && !HasOpenRequest())
             {
                 SetRequestItems(userid, dbUser, true );
-                // The top-up can set RequestItems back to null when no friend or NPC request is
-                // found, so the result is checked again before reporting a change.
-                if (RequestItems != null && RequestItems.Count > 0)
+                // A change is reported only when the top-up actually found something to offer.
+                if (HasOpenRequest())
                 {
                     IsChange = true;
                 }
@@ -145,7 +148,8 @@
         /// <summary>
         /// Full mode clears the finished-request records and schedules the next refresh; OnlyUpdate
         /// mode does neither. In both modes RequestItems is reassigned to a new dictionary, so
-        /// every existing entry is dropped, Me requests included.
+        /// the existing Friend and Npc entries are dropped, while the Me list is carried over.
+        /// NPC rows recorded in EndNpcRequestIds are never drawn.
         /// </summary>
         public void SetRequestItems(string userid, RsDBUser dbUser, bool OnlyUpdate = false)
         {
@@ -154,76 +158,54 @@
             {
                 RemoveRequestItems();
             }
+
+            // Me requests are the player's own and are not part of the daily board, so the same
+            // list object moves into the new dictionary.
+            Dictionary<long, RsDBRequestItem> myRequests = null;
+            if (RequestItems != null && RequestItems.ContainsKey(eRequestType.Me))
+            {
+                myRequests = RequestItems[eRequestType.Me];
+            }
+
             RequestItems = new Dictionary<eRequestType, Dictionary<long, RsDBRequestItem>>();
+            if (myRequests != null)
+            {
+                RequestItems.Add(eRequestType.Me, myRequests);
+            }
 
             // 만약 친구가 있다면 생성 ( 친구가 신청한 의뢰들 리턴 )
             RsNetFunction.GetSearchFriendRequest(dbUser, ref RequestItems);
 
             //굿필링수치에도 체크하고, 레벨도 조건 체크해서 되는 NPC들 중, 최대 갯수만큼만 랜덤하게.
-            List<DBC_RequestData> alldata = DBC_RequestData.GetAll();
-            // Keys run 0, 1, 2... in table order, so getRandomKey can pick by position and drawn
-            // entries can be removed.
-            Dictionary<int, DBC_RequestData> possibleNpcRequestDatas = new Dictionary<int, DBC_RequestData>();
-
-            int keychecker = 0;
-            foreach (DBC_RequestData value in alldata) 
-            {
-                //Npc 타입만
-                if (value.RequestType == (int)eRequestType.Npc) 
-                {
-                    // Finished NPC ids in EndNpcRequestIds are not filtered here, so a full
-                    // rebuild can offer them again.
-                    if(!IsPossibleNpcRequest(value))
-                    {
-                        continue;
-                    }
-                   
-                    possibleNpcRequestDatas.Add(keychecker, value);
-                    ++keychecker;
-                }
-            }
-
-            if (possibleNpcRequestDatas.Count > 0) 
+            // The new board holds no Npc entries yet, so only the level, GF and finished-record
+            // filters apply here.
+            List<int> possibleNpcRequestIds = CollectPossibleNpcRequestIds(false);
+
+            if (possibleNpcRequestIds.Count > 0)
             {
                 //필요하면 add
-                if (!RequestItems.ContainsKey(eRequestType.Npc)) 
+                if (!RequestItems.ContainsKey(eRequestType.Npc))
                 {
                     RequestItems.Add(eRequestType.Npc, new Dictionary<long, RsDBRequestItem>());
                 }
 
-                // Example with a limit of 3: if 2 rows are eligible, both are added. If 5 are
-                // eligible, there are three draws, from 5, then 4, then 3 remaining entries.
-                if (possibleNpcRequestDatas.Count <= RsServerConstants.Get.REQUEST_NPC_LIMIT_COUNT)
-                {
-                    //전부 넣는다
-                    foreach (KeyValuePair<int, DBC_RequestData> pair in possibleNpcRequestDatas)
-                    {
-                        // Each request gets a fresh key from RsKeyGenerator, and the table
-                        // RequestId is stored in the item as RequestDataId.
-                        long NewKey = RsKeyGenerator.Instance.NewKey(userid, "RsDBRequest.AddNpcRequest");
-                        RequestItems[eRequestType.Npc].Add(NewKey, new RsDBRequestItem(NewKey, pair.Value.RequestId));
-                    }
-                }
-                else
-                {
-                    //굿필링수치에도 체크하고, 레벨도 조건 체크해서 되는 NPC들 중, 제한된 갯수 만큼 랜덤하게만 넣는다
-                    for (int i = 0; i < RsServerConstants.Get.REQUEST_NPC_LIMIT_COUNT; ++i)
-                    {
-                        keychecker = getRandomKey(possibleNpcRequestDatas);
-
-                        long NewKey = RsKeyGenerator.Instance.NewKey(userid, "RsDBRequest.AddNpcRequest");
-                        RequestItems[eRequestType.Npc].Add(NewKey, new RsDBRequestItem(NewKey, possibleNpcRequestDatas[keychecker].RequestId));
-
-                        // Removing the drawn entry stops the same NPC row from being added twice
-                        // in one rebuild.
-                        possibleNpcRequestDatas.Remove(keychecker);
-                    }
-                }
-            }
-            else if (!RequestItems.Values.Any(items => items.Count > 0))
+                // Example with a limit of 3: if 2 rows are eligible, both are added in table
+                // order. If 5 are eligible, three distinct rows are drawn at random.
+                foreach (int requestDataId in DrawNpcRequestIds(possibleNpcRequestIds, RsServerConstants.Get.REQUEST_NPC_LIMIT_COUNT))
+                {
+                    // Each request gets a fresh key from RsKeyGenerator, and the table
+                    // RequestId is stored in the item as RequestDataId.
+                    long NewKey = RsKeyGenerator.Instance.NewKey(userid, "RsDBRequest.AddNpcRequest");
+                    RequestItems[eRequestType.Npc].Add(NewKey, new RsDBRequestItem(NewKey, requestDataId));
+                }
+            }
+            else if (!OnlyUpdate && !RequestItems.Values.Any(items => items.Count > 0))
             {
                 //만약 npc가 0이됐다면, 새로 갱신해준것인데, requset자체를 키치시키지 못하므로, matching되는 npc가 0인것을 구별해줬다가, 다음번에 채팅받을대 꺼내준다.
-                // Only when no friend request was gathered either, so those are kept.
+                // Only when no friend request was gathered and no Me request was carried over,
+                // so those are kept. A top-up keeps the empty board instead, because a null board
+                // would make the next check run a full rebuild that clears the finished-request
+                // records before UpdateTime.
                 RequestItems = null;
             }
             // UpdateTime becomes the next DAILY_RESET_TIME hour in UTC. With a reset hour of 4, a
@@ -245,13 +227,99 @@
         }
 
         /// <summary>
-        /// Uses the random number as a position in enumeration order, not as a key, because keys
-        /// stop being contiguous once drawn entries are removed.
-        /// </summary>
-        int getRandomKey(Dictionary<int, DBC_RequestData> keydict)
-        {
-            int randoomnumber = RsNetRandom.CreateRandomNumber(0, keydict.Count);
-            return keydict.ElementAt(randoomnumber).Key;
+        /// Returns up to count ids from candidates without repeats. When there are no more
+        /// candidates than count, all of them come back in their original order; otherwise each
+        /// draw picks a random position among the ones left. candidates itself is not changed.
+        /// </summary>
+        List<int> DrawNpcRequestIds(List<int> candidates, int count)
+        {
+            if (candidates.Count <= count)
+            {
+                return new List<int>(candidates);
+            }
+
+            List<int> remaining = new List<int>(candidates);
+            List<int> drawn = new List<int>();
+            for (int i = 0; i < count; ++i)
+            {
+                int randoomnumber = RsNetRandom.CreateRandomNumber(0, remaining.Count);
+                drawn.Add(remaining[randoomnumber]);
+                // Removing the drawn entry stops the same NPC row from being added twice.
+                remaining.RemoveAt(randoomnumber);
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Table RequestIds of Npc rows that pass IsPossibleNpcRequest and are not recorded in
+        /// EndNpcRequestIds, in table order. With excludeOnBoard, rows already offered on the
+        /// board are left out as well.
+        /// </summary>
+        List<int> CollectPossibleNpcRequestIds(bool excludeOnBoard)
+        {
+            HashSet<int> onBoardIds = new HashSet<int>();
+            if (excludeOnBoard && RequestItems != null && RequestItems.ContainsKey(eRequestType.Npc))
+            {
+                foreach (KeyValuePair<long, RsDBRequestItem> pair in RequestItems[eRequestType.Npc])
+                {
+                    onBoardIds.Add(pair.Value.RequestDataId);
+                }
+            }
+
+            List<int> possibleIds = new List<int>();
+            List<DBC_RequestData> alldata = DBC_RequestData.GetAll();
+            foreach (DBC_RequestData value in alldata)
+            {
+                //Npc 타입만
+                if (value.RequestType != (int)eRequestType.Npc)
+                {
+                    continue;
+                }
+
+                //굿필링조건, 레벨조건 확인.
+                if (!IsPossibleNpcRequest(value))
+                {
+                    continue;
+                }
+
+                // 같은 npc의 요청은 추가하지 못하게 넣어준다.
+                if (onBoardIds.Contains(value.RequestId))
+                {
+                    continue;
+                }
+
+                if (EndNpcRequestIds != null && EndNpcRequestIds.ContainsKey(value.RequestId))
+                {
+                    continue;
+                }
+
+                possibleIds.Add(value.RequestId);
+            }
+            return possibleIds;
+        }
+
+        /// <summary>
+        /// True when at least one Friend or Npc request is on the board. Me requests do not count,
+        /// and an unbuilt board has none.
+        /// </summary>
+        bool HasOpenRequest()
+        {
+            if (RequestItems == null)
+            {
+                return false;
+            }
+
+            if (RequestItems.ContainsKey(eRequestType.Friend) && RequestItems[eRequestType.Friend].Count > 0)
+            {
+                return true;
+            }
+
+            if (RequestItems.ContainsKey(eRequestType.Npc) && RequestItems[eRequestType.Npc].Count > 0)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -297,8 +365,8 @@
             if(RequestItems != null)
             {    
                 // Only the Friend and Npc lists are emptied, so Me requests stay here.
-                // SetRequestItems, however, replaces the whole dictionary right after calling
-                // this.
+                // SetRequestItems then carries the Me list into the new dictionary it builds
+                // right after calling this.
                 if(RequestItems.ContainsKey(eRequestType.Friend))
                 {
                     RequestItems[eRequestType.Friend].Clear();
@@ -310,8 +378,8 @@
                 }
             }
 
-            // Clearing both records lets AddNewRequest offer finished NPC requests again after a
-            // full reset.
+            // Clearing both records lets AddNewRequest and later top-up rebuilds offer finished
+            // NPC requests again after a full reset.
             if(EndFriendRequestKeys != null)
             {
                 EndFriendRequestKeys.Clear();
@@ -631,48 +699,9 @@
                 case eRequestType.Npc:
                     {
                         //굿필링수치에도 체크하고, 레벨도 조건 체크해서 되는 NPC들 중, 제한된 갯수 만큼 랜덤하게만 넣는다
-                        List<DBC_RequestData> alldata = DBC_RequestData.GetAll();
-                        // Computed once before the loop; the board is not changed inside it.
-                        bool containNpcRequest = (RequestItems != null && RequestItems.ContainsKey(eRequestType.Npc));
-
-                        int keychecker = 0;
-                        Dictionary<int, int> possibleRequestIds = new Dictionary<int, int>();
-                        foreach (DBC_RequestData value in alldata)
-                        {
-                            if (value.RequestType == (int)eRequestType.Npc)
-                            {
-                                //굿필링조건, 레벨조건 확인.
-                                if (!IsPossibleNpcRequest(value))
-                                {
-                                    continue;
-                                }
-
-                                // 같은 npc의 요청은 추가하지 못하게 넣어준다.
-                                bool already_contain = false;
-                                // 같은 npcid를 가진 request가 있는지 index를 모르니, value로 검색하고, key를 반환. 배열이 전체검색이라서 그냥 for문이 빠를수도..) 쪼금 조잡한디..
-                                if (containNpcRequest)
-                                {
-                                    foreach (KeyValuePair<long, RsDBRequestItem> pair in RequestItems[eRequestType.Npc])
-                                    {
-                                        if (pair.Value.RequestDataId == value.RequestId)
-                                        {
-                                            already_contain = true;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                bool will_not_compaet = EndNpcRequestIds.ContainsKey(value.RequestId) == true ? true : false;
-
-                                if (already_contain == false && will_not_compaet == false)
-                                {
-                                    // Nothing is removed here, so keys stay contiguous from 0 and
-                                    // the random number can be used directly as the key.
-                                    possibleRequestIds.Add(keychecker, value.RequestId);
-                                    ++keychecker;
-                                }
-                            }
-                        }
+                        // Eligible rows neither on the board already nor in EndNpcRequestIds,
+                        // collected by the same rule SetRequestItems uses.
+                        List<int> possibleRequestIds = CollectPossibleNpcRequestIds(true);
 
                         if (possibleRequestIds.Count > 0)
                         {
